The screen tests never check that saved settings come back. A setup tap writes the settings file, and the tests read it back only through the same form that wrote it. Nothing shows that a later start of the game picks up the chosen theme or sound. The tests also do not show that one setting stays put when only the other changes.

The high score screen is checked only with practice as the last mode, and the practice-game test stops before it reaches that screen.

I want cases that pin down this carried-over state, so a broken save or load shows up.

Each test builds one TestForm in a field initialiser. It drives that form with exitMenu and Tap, then reads public fields or private ones through Priv. Dispose closes the form and deletes form.SettingsPath. The header comment says this removes the settings file that setup taps write, so each test starts without saved settings. That promise is probably only meaningful because the form reads the file when it is built. No test ever checks that reading side.

SetupMenuStoresTheThemeAndFlipsTheSound is the closest case. After the red tap, form.gameSettings.GetSetting("Theme") is "red". After one sound tap it is "False". Both of these are read from the same object that wrote the values, so they would pass even if the file were never written or never parsed again.

The test also stops short on the sound toggle. It checks the stored text "False" after the first tap, but after the second tap it checks only the bool and not that the stored text went back to "True".

The cleanest way to prove the round trip is to build a second TestForm after the taps and inspect it. A later run of the game would do the same. I considered reading the settings file directly instead, but that would tie the test to the file layout, which is the form's business. A second form tests what matters to a player: the next start shows the theme and sound they chose.

A second form needs care, because Dispose has to close it as well. Otherwise a window would leak across tests, and the file might still be held when File.Delete runs. I'll keep the extra form in a field next to form. A small private Reopen helper creates it and disposes any earlier one first. Dispose then closes it, when there is one, before closing form and deleting the file.

Both forms use the same settings path. The cleanup deletes only form.SettingsPath and the header says setup taps write that file, so this is probably the case. I'll also extend the header comment so it no longer describes Dispose as touching only the one form.

I want three persistence cases.

The first taps red and then sound once, and expects the new form to have gameTheme "red", GetSetting("Theme") "red", GameSound false and GetSetting("Audio") "False". Under the present tests this path is never taken. With the new case, a missing save or load fails on the second form's values rather than passing unnoticed.

The second case taps only the theme. It expects the new form to have "red" and sound still on. The setup test shows the first sound tap turns GameSound off, so a form with no saved audio setting starts with it on.

The third case taps only sound. It records form.gameTheme before any tap and expects the new form to have the same theme with sound off. I don't assume a default theme name, because none is shown. Comparing against the value the first form started with avoids guessing. Together these two cases catch a save that writes one key and clobbers the other.

I'm leaving currentTile out of the reopened checks. The existing comment ties it to choosing a theme in the menu, and I can't be sure a form loading its settings sets it the same way.

For the high score screen, HighScoresShowTheModeLastPlayedAndToggle sets gameMode to practice and checks that displayStatus is practice. Its name promises the screen shows the mode last played, but only one of the three GameType values is ever tried. I'll add a Theory with InlineData for practice, mayhem and standard. It sets form.gameMode, opens "scores" and expects displayStatus to equal that mode. The existing Fact stays unchanged, because it also pins the order of the toggle taps.

Priv.Get returns object. The existing assertion already compares a GameType constant against it, so passing the typed parameter works the same way. For mayhem the present tests never check that the screen opens on mayhem. The Theory pins that, and a screen that always opened on practice would fail two of the three cases.

PracticeGameFromThePlayMenuEndsOnTheTitle is the one test where gameMode comes from actual play rather than being assigned. It ends after checking that the state is "title" and level is 1. Opening "scores" afterwards and expecting displayStatus practice ties the mode-carrying rule to a real game. I'll put that check after the existing assertions, so none of them move or loosen.

Last, the setup test gains one assertion after the second sound tap: GetSetting("Audio") is "True". The toggle then stores the bool's text in both directions, as its own comment says.

Edge cases are mostly about cleanup. If a test calls Reopen twice, the first extra form is disposed before the second is made. If a test never calls Reopen, the field stays null and Dispose skips it. No test checks values on the first form after reopening, so I don't rely on the two forms sharing a settings object.

Nothing in the Theory needs cleanup beyond what Dispose already does, because each InlineData row runs on a fresh instance of the class.

@@ -1,7 +1,9 @@
 /*
  * Walks the form's screens: exitMenu is called with a screen name, then Tap at screen coordinates,
  * and the test checks form.State and menu fields read by name through Priv. Dispose deletes the
- * settings file that setup taps write, so every test starts without saved settings.
+ * settings file that setup taps write, so every test starts without saved settings. Tests that
+ * read those settings back open a second form on the same file, and Dispose closes that form
+ * too before the file is deleted.
  */
 using System;
 using System.IO;
@@ -13,11 +15,23 @@
 	public class ScreenTests : IDisposable
 	{
 		private TestForm form = new TestForm();
+		private TestForm reopened;
 
 		public void Dispose()
 		{
+			if (reopened != null)
+				reopened.Dispose();
 			form.Dispose();
 			File.Delete(form.SettingsPath);
+		}
+
+		// Opens a second form on the same settings file, as a later run of the game would.
+		private TestForm Reopen()
+		{
+			if (reopened != null)
+				reopened.Dispose();
+			reopened = new TestForm();
+			return reopened;
 		}
 
 		[Fact]
@@ -48,6 +62,46 @@
 			Assert.Equal("False", form.gameSettings.GetSetting("Audio"));
 			form.Tap(120, 160);
 			Assert.True(form.GameSound);
+			Assert.Equal("True", form.gameSettings.GetSetting("Audio"));
+		}
+
+		[Fact]
+		public void SavedThemeAndSoundLoadInANewForm()
+		{
+			form.exitMenu("setup");
+			form.Tap(140, 60);
+			form.Tap(120, 160);
+
+			// The new form reads the settings file that the taps above wrote.
+			TestForm next = Reopen();
+			Assert.Equal("red", next.gameTheme);
+			Assert.Equal("red", next.gameSettings.GetSetting("Theme"));
+			Assert.False(next.GameSound);
+			Assert.Equal("False", next.gameSettings.GetSetting("Audio"));
+		}
+
+		[Fact]
+		public void ThemeOnlyChangeKeepsTheSoundOnInANewForm()
+		{
+			form.exitMenu("setup");
+			form.Tap(140, 60);
+
+			TestForm next = Reopen();
+			Assert.Equal("red", next.gameTheme);
+			Assert.True(next.GameSound);
+		}
+
+		[Fact]
+		public void SoundOnlyChangeKeepsTheThemeInANewForm()
+		{
+			// The theme a form starts with when nothing is saved.
+			string theme = form.gameTheme;
+			form.exitMenu("setup");
+			form.Tap(120, 160);
+
+			TestForm next = Reopen();
+			Assert.False(next.GameSound);
+			Assert.Equal(theme, next.gameTheme);
 		}
 
 		[Fact]
@@ -97,6 +151,17 @@
 
 			form.Tap(120, 290);
 			Assert.Equal("playMenu", form.State);
+		}
+
+		[Theory]
+		[InlineData(Game.GameType.practice)]
+		[InlineData(Game.GameType.mayhem)]
+		[InlineData(Game.GameType.standard)]
+		public void HighScoresOpenOnEachModeLastPlayed(Game.GameType mode)
+		{
+			form.gameMode = mode;
+			form.exitMenu("scores");
+			Assert.Equal(mode, Priv.Get(Priv.Get(form, "highScoreScreen"), "displayStatus"));
 		}
 
 		[Fact]
@@ -123,6 +188,10 @@
 			Assert.Equal("title", form.State);
 			// A practice game ended this early leaves the level at 1.
 			Assert.Equal(1, form.level);
+
+			// The scores screen opened after that game starts on the mode just played.
+			form.exitMenu("scores");
+			Assert.Equal(Game.GameType.practice, Priv.Get(Priv.Get(form, "highScoreScreen"), "displayStatus"));
 		}
 
 		[Fact]
